Several choice steps of the order wizard stop the customer at a list holding a single entry. A photo book in Auto page mode always does this when there are several candidate page counts, and so do a lone theme, a theme with one background, and a category with one available product. The next button is hidden there, so the customer has to tap an answer that is already settled.

When only one page count, theme, background or product can be chosen, apply it and move past the step. Lists with several entries, and empty ones, should behave as they do today.

The base class for list-choice steps hides the next button, as its own summary says, so the only way forward is to tap an option. That is right when there is something to choose. When the list has one entry, the tap carries no information, and the wizard has merely added a screen between the customer and the finished order.

The page count step shows the problem most clearly, because its two methods disagree. Display asks the product for its candidates and returns true when there are more than one. AddOptions asks for the same candidates but then narrows them, and in Auto mode it keeps only the count whose photos-per-page ratio is nearest 2.5. The decision to show the step is made on the raw list, while the customer sees the narrowed one.

Take 20 photos in Auto mode with candidates 6, 8 and 10. The ratios are about 3.33, 2.5 and 2.0. Today Display sees three candidates and returns true, and AddOptions then offers just 8. With the new lines the narrowed list is worked out first, so Display finds one choice, writes 8 to NumberOfPages and returns false. The order item ends up with the value the tap would have given it.

Outside Auto mode the outcome must not move. With 20 photos and candidates 4, 6, 8, 10 and 20, the first and last are kept along with the nearest match for each target from 1 to 9 photos per page, which gives 4, 6, 10 and 20. Both the present and the new lines offer these four in that order, and the step is still displayed.

The page step already contains the behaviour I want, only applied too early: with exactly one raw candidate, Display stores it and returns false. So I am not inventing a new convention for Display. I am extending one that already writes a default into the order item when there is nothing to ask, and making it look at the choices the customer would really get.

For that, the narrowing has to live in one place. I move it into GetPageChoices, which both AddOptions and Display call, so the two cannot drift apart again. The nearest-ratio query appears twice today with different targets, and a small FindNearestPageCount covers both. It keeps the same ordering by absolute difference followed by First, so a tie still goes to the earlier candidate.

The present AddOptions also clears and refills the list it gets from GetQuickBookPages. Now that Display relies on the narrowed result too, I prefer to collect choices in a separate list and only read the product's one. If that method ever handed out a list it keeps, the old approach would have damaged it; I have not checked whether it does, and with the new code it no longer matters.

The other steps share a simpler rule, so I put it in the base class as NeedsChoice. It takes the candidates and an action that stores one. With exactly one candidate it runs the action and returns false; otherwise it returns true. A tempting alternative is to do this centrally, by building the options in the base class and feeding a lone one to SelectOption. I reject that because SelectOption also calls ActivateNextView, and advancing the navigator from inside a Display check would probably move it while it is still deciding where to go.

Empty lists need care. NeedsChoice returns true for them, because there is no value to store and going on with nothing selected could break a later step. A category with no available products therefore still shows its empty list, and so does a theme without backgrounds in UseOneBackground mode. The page step is different: today it is not displayed when there are no candidates and writes nothing, so its Display handles an empty result itself before calling the helper.

The theme step clears Theme and Background at the start of Display, and that has to stay ahead of the new logic. A product that does not use themes still leaves with both unset. For one that does, a single entry in ProductThemes is assigned after the clearing, so Background is null at that point, just as it should be for a freshly chosen theme. With two or more themes nothing is assigned and the list appears.

The background step then follows naturally. It still returns false when there is no theme or the mode is not UseOneBackground. Otherwise it counts the theme's backgrounds. A theme with one background A used to show one icon to tap; now A is stored on the order item and the step is passed over. A theme with A and B still asks. If the theme itself was preset, this check works on it the same way, assuming Display of the background step is evaluated after that of the theme step, which is probably how the task runs its steps.

SelectProductViewStep has no condition of its own at present, so I add a Display override to it. The filter on Available moves into GetAvailableProducts so that the list and the decision use the same products. With one available product out of three, the wizard sets SelectedProduct to it and goes on; with two, the customer chooses as before. The cost is that the lone product's name and icon no longer get a screen of their own, which I accept since the customer could not have picked anything else.

Compatibility looks straightforward. The order tasks create these steps with parameterless constructors, and those stay as they are. The helper is an additional protected member that no subclass is obliged to use. What still has to be checked by hand is the navigator: that a task whose opening step is not displayed starts on the following one, and that going back passes over such a step. Running Display again is harmless for the presets, since the same single candidate is stored again.

Tests should pin the boundary at one choice. For pages, that is Auto mode with 6, 8 and 10 for 20 photos giving 8 and no step, the four-way list outside Auto mode, and no candidates leaving NumberOfPages untouched. For themes, backgrounds and products, one entry should be stored and the step hidden, while two entries or none should store nothing and keep it displayed. A product without themes should still end with Theme and Background both null.

@@ -197,7 +197,8 @@
     /// <summary>
     /// Base for list-choice steps: GetOrderContent asks the subclass for the options and passes
     /// them, with SelectOption as the callback, to SelectOptionView2. Because the next button is
-    /// hidden, progress comes from SelectOption.
+    /// hidden, progress comes from SelectOption. A subclass can call NeedsChoice from Display, so
+    /// that a lone option is applied without showing the step.
     /// </summary>
     abstract class SelectOptionViewStep : OrderViewStep
     {
@@ -222,6 +223,23 @@
         protected abstract void SelectOption(object argument);
 
 
+        /// <summary>
+        /// Tells Display whether the customer has to look at the list. A single candidate is
+        /// handed to preset and the result is false. With several candidates, or with none,
+        /// nothing is preset and the result is true.
+        /// </summary>
+        protected static bool NeedsChoice<T>(ICollection<T> candidates, Action<T> preset)
+        {
+            if (candidates.Count != 1) {
+                return true;
+            }
+
+            // SelectOption is not used here because it also moves the navigator forward.
+            preset(candidates.First());
+            return false;
+        }
+
+
         public override void Initialize()
         {
             base.Initialize();
@@ -240,42 +258,58 @@
         }
 
 
-        protected override void AddOptions(ICollection<SelectOptionItem> options)
+        /// <summary>
+        /// Works out the page counts to offer for the current photos. AddOptions and Display both
+        /// use it, so the step is shown only when its list really has alternatives. The list
+        /// returned by the product is read but not modified.
+        /// </summary>
+        private List<int> GetPageChoices()
         {
             var viewState = ViewNavigator.ViewState;
             // Display returns true only for a PhotoBookProduct, which is the type cast to here.
             var product = viewState.CurrentCompositionOrderItem.Product as PhotoBookProduct;
             var numberOfPhotos = viewState.GetCurrentPhotosToEdit().Count;
             var pagesList = product.GetQuickBookPages(numberOfPhotos);
-            if (pagesList.Count > 0) {
-                if (product.NumberOfPagesMode == QuickBookNumberOfPagesMode.Auto) {
-                    // In Auto mode, only the page count whose photos-per-page ratio is closest to
-                    // 2.5 is kept. Example: 20 photos with candidates 6, 8 and 10 give ratios
-                    // 3.33, 2.5 and 2.0, so 8 is chosen. Ties go to the earlier candidate because
-                    // OrderBy is stable.
-                    int pp = pagesList.OrderBy(p => Math.Abs(((double)numberOfPhotos) / p - 2.5)).First();
-                    pagesList.Clear();
-                    pagesList.Add(pp);
-                } else {
-                    // Otherwise, the first and last candidates are kept, plus the candidate
-                    // nearest to each target of 1 to 9 photos per page; the set is deduplicated
-                    // and sorted, giving at most 11 options. Example: 20 photos with candidates 4,
-                    // 6, 8, 10, 20 yields 4, 6, 10, 20, and 8 is dropped.
-                    var pagesSet = new List<int>();
-                    pagesSet.Add(pagesList.First());
-                    for (var photosPerPage=1; photosPerPage <= 9; photosPerPage++) {
-                        // First() evaluates the query inside each iteration, so the lambda uses
-                        // the current photosPerPage value.
-                        pagesSet.Add(pagesList.OrderBy(p => Math.Abs(((double)numberOfPhotos) / p - photosPerPage)).First());
-                    }
-                    pagesSet.Add(pagesList.Last());
-
-                    pagesList.Clear();
-
-                    pagesList.AddRange(pagesSet.Distinct().OrderBy(pp => pp));
-                }
-
-                foreach (int p in pagesList.Distinct()) {
+            var pageChoices = new List<int>();
+            if (pagesList.Count == 0) {
+                return pageChoices;
+            }
+
+            if (product.NumberOfPagesMode == QuickBookNumberOfPagesMode.Auto) {
+                // In Auto mode, only the page count whose photos-per-page ratio is closest to
+                // 2.5 is kept. Example: 20 photos with candidates 6, 8 and 10 give ratios
+                // 3.33, 2.5 and 2.0, so 8 is chosen.
+                pageChoices.Add(FindNearestPageCount(pagesList, numberOfPhotos, 2.5));
+                return pageChoices;
+            }
+
+            // Otherwise, the first and last candidates are kept, plus the candidate
+            // nearest to each target of 1 to 9 photos per page; the set is deduplicated
+            // and sorted, giving at most 11 options. Example: 20 photos with candidates 4,
+            // 6, 8, 10, 20 yields 4, 6, 10, 20, and 8 is dropped.
+            pageChoices.Add(pagesList.First());
+            for (var photosPerPage=1; photosPerPage <= 9; photosPerPage++) {
+                pageChoices.Add(FindNearestPageCount(pagesList, numberOfPhotos, photosPerPage));
+            }
+            pageChoices.Add(pagesList.Last());
+
+            return pageChoices.Distinct().OrderBy(pp => pp).ToList();
+        }
+
+        /// <summary>
+        /// Returns the page count whose photos-per-page ratio is closest to the target. Ties go to
+        /// the earlier candidate because OrderBy is stable.
+        /// </summary>
+        private static int FindNearestPageCount(IEnumerable<int> pagesList, int numberOfPhotos, double photosPerPage)
+        {
+            return pagesList.OrderBy(p => Math.Abs(((double)numberOfPhotos) / p - photosPerPage)).First();
+        }
+
+        protected override void AddOptions(ICollection<SelectOptionItem> options)
+        {
+            var pageChoices = GetPageChoices();
+            if (pageChoices.Count > 0) {
+                foreach (int p in pageChoices) {
                     // Each option shows the page count as text and carries the count as an int
                     // value.
                     int numeroDiPaginePrecedenti = p;
@@ -293,24 +327,23 @@
         }
 
         /// <summary>
-        /// Returns true only when there are two or more candidate page counts. With exactly one
-        /// candidate, that count is written to NumberOfPages and the step is not shown. For
+        /// Returns true only when there are two or more page counts to offer. With exactly one,
+        /// as in Auto mode, that count is written to NumberOfPages and the step is not shown. For
         /// products that are not photo books, or when there are no candidates, nothing is written.
         /// </summary>
         protected override bool Display()
         {
-            if (ViewNavigator.ViewState.CurrentCompositionOrderItem.Product is PhotoBookProduct) {
-                var viewState = ViewNavigator.ViewState;
-                var product = viewState.CurrentCompositionOrderItem.Product as PhotoBookProduct;
-                var numberOfPhotos = viewState.GetCurrentPhotosToEdit().Count;
-                var pagesList = product.GetQuickBookPages(numberOfPhotos);
-                if (pagesList.Count > 1) {
-                    return true;
-                } else if (pagesList.Count > 0) {
-                    ViewNavigator.ViewState.CurrentCompositionOrderItem.NumberOfPages = pagesList.First();
-                }
-            }
-            return false;
+            var item = ViewNavigator.ViewState.CurrentCompositionOrderItem;
+            if (!(item.Product is PhotoBookProduct)) {
+                return false;
+            }
+
+            var pageChoices = GetPageChoices();
+            if (pageChoices.Count == 0) {
+                return false;
+            }
+
+            return NeedsChoice(pageChoices, p => item.NumberOfPages = p);
         }
 
         protected override void SelectOption(object argument)
@@ -405,7 +438,12 @@
             var item = ViewNavigator.ViewState.CurrentCompositionOrderItem;
             // Requires a theme in UseOneBackground mode. SelectProductThemeViewStep's Display
             // clears Theme, so products that do not use themes never reach this step.
-            return item.Theme != null && item.Theme.BackgroundMode == ProductThemeBackgroundMode.UseOneBackground;
+            if (item.Theme == null || item.Theme.BackgroundMode != ProductThemeBackgroundMode.UseOneBackground) {
+                return false;
+            }
+
+            // The only background of a theme is applied without asking.
+            return NeedsChoice(item.Theme.Backgrounds.ToList(), background => item.Background = background);
         }
 
         protected override void SelectOption(object argument)
@@ -515,7 +553,14 @@
             ViewNavigator.ViewState.CurrentCompositionOrderItem.Background = null;
 
             var composition = ViewNavigator.ViewState.SelectedProduct as CompositionProduct;
-            return composition != null && composition.UseThemes;
+            if (composition == null || !composition.UseThemes) {
+                return false;
+            }
+
+            // A lone theme is applied after the reset above, so its background is still unset and
+            // is left to SelectProductBackgroundViewStep.
+            var item = ViewNavigator.ViewState.CurrentCompositionOrderItem;
+            return NeedsChoice(ViewNavigator.ViewState.ProductThemes.ToList(), theme => item.Theme = theme);
         }
     }
 
@@ -528,9 +573,7 @@
 
         protected override void AddOptions(ICollection<SelectOptionItem> options)
         {
-            // Only products marked Available are listed, so the list depends on
-            // UpdateProductAvailabilityViewStep having run when not in customer mode.
-            var products = ViewNavigator.ViewState.SelectedProductCategory.Products.Where(x => x.Available).ToList();
+            var products = GetAvailableProducts();
             foreach (var product in products) {
                 var item = new SelectOptionItem(product.Name, product);
                 if (product.Icon != null) {
@@ -547,6 +590,23 @@
 
 
             ViewNavigator.ActivateNextView();
+        }
+
+        /// <summary>
+        /// When the category has a single available product, it becomes the SelectedProduct and the
+        /// step is not shown. A category without available products still shows its empty list.
+        /// </summary>
+        protected override bool Display()
+        {
+            var viewState = ViewNavigator.ViewState;
+            return NeedsChoice(GetAvailableProducts(), product => viewState.SelectedProduct = product);
+        }
+
+        private List<ValnoRa.DiLand.SL.SilverlightApp.Domain.Product> GetAvailableProducts()
+        {
+            // Only products marked Available are returned, so the result depends on
+            // UpdateProductAvailabilityViewStep having run when not in customer mode.
+            return ViewNavigator.ViewState.SelectedProductCategory.Products.Where(x => x.Available).ToList();
         }
     }
 
